The hot folder list command only finishes properly when its background worker returns a result. If the worker throws, the completion stops at the first step: the main browser keeps showing an old hot folder view and the common completion never runs. A worker that reports itself cancelled also ends in an exception. Executing the same command object again repeats the failure message and the refresh.

Every run should be completed once, including the common completion, however it ends. After an exception the view should still be refreshed and the error must still surface. Cancellation should end quietly, without message or refresh.

Execute hangs two handlers on the worker's RunWorkerCompleted event: the hot folder handler first, then the common WorkerCompletedEventHandler. That order is deliberate, because a failure should be shown before the common part runs. The price is that the second handler depends on the first returning normally. A multicast event stops at the first handler that throws, so any exception in the hot folder handler means the common completion is never called for that run.

The hot folder handler can throw very easily. After logging, its first real statement reads e.Result. On RunWorkerCompletedEventArgs that getter is not a plain read: if the worker ended with an exception it throws a TargetInvocationException wrapping it, and if the worker was cancelled it throws an InvalidOperationException. So in exactly the cases where something went wrong, the handler leaves before it reaches the cancel check, the message box or UpdateHotFolder.

Take a worker that throws an IOException halfway through, in the main browser. Under the present lines e.Result throws, UpdateHotFolder is not called and WorkerCompletedEventHandler is not called. Under the new lines e.Result throws at the same point with the same wrapper, but a finally block refreshes the hot folder view on the way out, and an outer finally runs the common completion. The exception then continues upward, as it does now.

Skipping the common completion matters beyond this class. The input command manager tests ContainsActionCommand for this command type close to where it creates a new one, so a finished command is probably taken off some list by the common completion. If that is right, one exception in the worker could leave the command registered and get later hot folder requests turned away. That link still has to be checked in the base class, but the common handler should run after every run in any case.

I considered swapping the two subscriptions so that the common handler comes first. That would protect it from the hot folder part, but it breaks the order the existing comment insists on, and the failure message would appear after the common clean-up. Instead I subscribe a single handler, completeRunEventHandler, which calls the hot folder part in a try and the common part in its finally. The order stays as it is, and the dependency on a normal return goes away. The hot folder handler keeps its name and its log calls, so its end entry is still written before the common part starts.

I also considered catching the worker's exception and turning it into a message. The message box helper takes the ErrorMessageData of a result, and a worker that threw has no result to take it from. I would have to make up both a text and a way to build that data, and swallowing the exception would hide a defect that surfaces today. Letting it travel on after the clean-up is the honest choice. If the refresh or the common handler throws as well while the first exception is on its way, the later one replaces it; I accept that, since an error still surfaces.

Refreshing after an exception follows from what the code already does. The view is refreshed after success and after failure alike, and only cancel skips it. A worker that throws may have changed some settings before it stopped, so it belongs with failure. I express this with a local isRefreshNeeded that starts as true and is set to false only in the cancel branches. Any other way out, including an exception from the message box itself or a result that is not a CDtResultData, therefore leads to a refresh.

There are two kinds of cancel. The one handled today is a CDtResultData whose Result is Cancel. The other is the worker's own cancelled state, in e.Cancelled, which currently turns into an InvalidOperationException because e.Result is read regardless. Checking e.Cancelled before touching e.Result gives both the same quiet ending: no message and no refresh. Whether the hot folder worker ever uses that second form still has to be checked, but the test costs little and the event arguments allow it.

The other weakness is the subscription itself. Execute adds handlers on every call and nothing in it takes them off. Say the same command object is executed twice, the second time after the first run has ended, and the second run returns Failure with an owner window present. Under the present lines the event then holds two pairs of handlers, so the message box appears twice, UpdateHotFolder is called twice in the main browser, and the common handler runs twice. Under the new lines each of those happens once.

To get there I detach the handler immediately before attaching it. Detaching one that is not attached does nothing, so the first call is unaffected. This also covers a second Execute while the worker is still busy: RunWorkerAsync should refuse that call with an exception, as the standard background worker does, but today the extra handlers have already been added and fire when the first run ends. Subscribing in the constructor would also give a single subscription, but it would make construction depend on the base class having set Worker by then, and Execute is where the wiring already lives.

One thing to confirm in the base class is whether WorkerCompletedEventHandler takes itself off the event. If it does, that becomes a harmless no-op, because it is now called directly with the same sender and arguments. The main browser test moves into refreshHotFolder with the same condition, so other browser types still get no refresh. The failure message keeps its owner window condition, so a failure without a window is still not shown.

Tests should use a worker whose ending can be chosen. For Success, Failure and Cancel they should pin today's messages and refreshes, with the common handler called once and last. For a throwing worker they should expect one refresh in the main browser, one common call and the TargetInvocationException still coming out. For e.Cancelled they should expect no message and no refresh, with the common handler still reached. A final case should execute the same command twice and count one completion for each run.

@@ -11,7 +11,8 @@
 namespace Selnevel.elroVo.Browser.Command.Input
 {
     /// <summary>
-    /// class CDtHotFolderListActionCommand
+    /// class CDtHotFolderListActionCommand.
+    /// Every run is completed once, whether the worker returns a result, is cancelled or throws.
     /// </summary>
     public class CDtHotFolderListActionCommand : CDtSBSettingActionCommandBase
     {
@@ -41,7 +42,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Execute
+        /// Execute. The same command can be executed again after a run has ended.
         /// </summary> 
         public override void Execute()
         {
@@ -49,11 +50,10 @@
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + iW.Common.Library.Log.CIwLogger.GetMethodName());
 
-                // Through a the common controller add event handler
-                this.Worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.hotFolderSettingRunWorkerCompletedEventHandler);
-                // Handlers run in subscription order, so this command's handler shows any error
-                // before the common WorkerCompletedEventHandler runs.
-                this.Worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.WorkerCompletedEventHandler);
+                // A single handler leads the whole completion. It is detached first, so that
+                // executing again does not attach it twice.
+                this.Worker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.completeRunEventHandler);
+                this.Worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.completeRunEventHandler);
 
                 // Execute Worker
                 this.Worker.RunWorkerAsync();
@@ -76,7 +76,26 @@
         }
 
         /// <summary>
-        /// Get backGround worker completed event handler
+        /// Complete a run: first the hot folder part, then the common part
+        /// </summary>
+        /// <param name="sender">object type</param>
+        /// <param name="e">object for RunWorkerCompletedEventArgs class</param>
+        private void completeRunEventHandler(object sender, global::System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Shows any error before the common WorkerCompletedEventHandler runs.
+                this.hotFolderSettingRunWorkerCompletedEventHandler(sender, e);
+            }
+            finally
+            {
+                // The common part must also run when the hot folder part throws.
+                this.WorkerCompletedEventHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Hot folder part of the completion: show a failure and refresh the hot folder view
         /// </summary>
         ///<param name="sender">object type</param>
         /// <param name="e">object for RunWorkerCompletedEventArgs class</param>
@@ -84,29 +103,42 @@
         {
             try
             {
-                // Runs once the worker has finished and set its CDtResultData as the result.
+                // Runs once the worker has ended, with or without a CDtResultData as the result.
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + iW.Common.Library.Log.CIwLogger.GetMethodName());
 
-                Browser.Common.CDtResultData resultData = e.Result as Browser.Common.CDtResultData;
-                // Cancel hot folder configuration is not displayed in the error message
-                if (Browser.Common.DtResultType.Cancel.Equals(resultData.Result))
+                // Only cancel skips the hot folder refresh.
+                bool isRefreshNeeded = true;
+                try
                 {
-                    // Cancel also skips the hot folder refresh below.
-                    return;
+                    // The result of a cancelled worker cannot be read, so this is checked first.
+                    if (e.Cancelled)
+                    {
+                        isRefreshNeeded = false;
+                        return;
+                    }
+
+                    // Reading the result throws when the worker ended with an exception.
+                    Browser.Common.CDtResultData resultData = e.Result as Browser.Common.CDtResultData;
+                    // Cancel hot folder configuration is not displayed in the error message
+                    if (Browser.Common.DtResultType.Cancel.Equals(resultData.Result))
+                    {
+                        isRefreshNeeded = false;
+                        return;
+                    }
+
+                    // Settings the failure is displayed in the hotfolder window
+                    if (Browser.Common.DtResultType.Failure.Equals(resultData.Result) && this.LogicViewModel.Agent.OwnerWindow != null)
+                    {
+                        // Without an owner window, the failure is not shown.
+                        Browser.Common.CDtBrowserMessageBoxHelper.ShowMessageBox(this.LogicViewModel.Agent.OwnerWindow, resultData.ErrorMessageData);
+                    }
                 }
-
-                // Settings the failure is displayed in the hotfolder window 
-                if (Browser.Common.DtResultType.Failure.Equals(resultData.Result) && this.LogicViewModel.Agent.OwnerWindow != null)
+                finally
                 {
-                    // Without an owner window, the failure is not shown.
-                    Browser.Common.CDtBrowserMessageBoxHelper.ShowMessageBox(this.LogicViewModel.Agent.OwnerWindow, resultData.ErrorMessageData);
-                }
-
-                if (Browser.Common.DtBrowserType.MainBrowser.Equals(this.LogicViewModel.Agent.Browser.Type))
-                {
-                    // For the main browser, the hot folder view is refreshed after success and
-                    // after failure alike.
-                    this.LogicViewModel.HotFolderController.UpdateHotFolder();
+                    if (isRefreshNeeded)
+                    {
+                        this.refreshHotFolder();
+                    }
                 }
             }
             finally
@@ -114,6 +146,19 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + iW.Common.Library.Log.CIwLogger.GetMethodName());
             }
         }
+
+        /// <summary>
+        /// Refresh the hot folder view of the main browser
+        /// </summary>
+        private void refreshHotFolder()
+        {
+            if (Browser.Common.DtBrowserType.MainBrowser.Equals(this.LogicViewModel.Agent.Browser.Type))
+            {
+                // Needed after success, failure and exception alike, because a worker that
+                // stopped halfway may already have changed settings.
+                this.LogicViewModel.HotFolderController.UpdateHotFolder();
+            }
+        }
         #endregion
     }
 }
